Once the self-employed income form has taken on the iMaginary or Lilian gradient, its panels cannot go back to the plain look of the skin; the only choice is the other gradient. Please offer a way to take the gradient off all twenty panels, leaving no theme colors behind, so the form can follow its skin again. Either theme must still color every panel when applied afterwards. That includes panelControl14, whose own back color flag the iMaginary theme does not switch on today. The colors of both themes stay as they are.

The form has two public theme methods, and the header comment sums them up: each gives pnl_Buttons and panelControl1 through panelControl19 a vertical gradient, and whichever ran last decides what is on screen. That is fine for moving between the two themes, but it leaves no third outcome. Once either has run, a panel carries a top color, a bottom color, a direction and a flag telling it to use them, and neither method ever takes any of that away.

The mechanism for going back is already described next to the Lilian flag: the appearance colors take effect only while UseBackColor is true, and false keeps the skin's default background. So the skin is still there underneath, and each panel only has to be told to stop using its own back color. What is missing is a method that does this for the whole set of panels. I call it ChangeThemeNone, so that it sits beside ChangeThemeiMaginary and ChangeThemeLilian under the same prefix.

The smallest version would only set UseBackColor to false. That would probably look right, but the theme's colors would stay stored on the panels. If other code later gave a panel a color of its own and switched the flag on, the old BackColor2 would still be there, and the panel would blend from the new color into a theme's light blue. Clearing BackColor and BackColor2 to Color.Empty avoids that leftover, and it is what I understand by leaving no theme colors behind.

I leave GradientMode alone. It only says along which axis two colors blend, and with both colors empty and the flag off there is nothing to blend. Both themes write Vertical again whenever they run, so the remaining value cannot disturb them. Resetting it would mean picking a direction that no code here asks for, and I would rather touch only what decides the background.

Another route is to reset the whole Appearance object of each panel in one call. That is shorter, but it reaches further than the themes do. A theme writes four properties, all about the background, whereas an appearance can also hold a font or a text color that the form may have set for its own reasons. A method that undoes a theme should not wipe settings the theme never made, so I name the properties explicitly.

I also consider recording each panel's look before the first theme and restoring that. It would need stored state, and the header comment makes a point of no method reading any. It would also raise the question of when the recording happens, since the form calls ChangeThemeiMaginary and ChangeThemeLilian itself. The request is for the skin's look, not for a snapshot, so a fixed result that does not depend on history is the better fit.

This has one consequence I should be open about. If a panel was given its own back color at design time, ChangeThemeNone does not bring that color back; it shows the skin. Both themes overwrite BackColor on every panel anyway, so such a color is already lost once a theme runs. Whether any panel has one still has to be checked in the designer part, but it does not change the approach.

Adding a way to switch the flag off makes an existing slip matter. In the iMaginary method, the block for panelControl14 writes its BackColor, BackColor2 and GradientMode, but the fourth statement sets the flag on panelControl4. Nothing in that block switches on the flag of panelControl14 itself. Today this probably goes unnoticed, because the flag may already be true from the designer or from an earlier Lilian call.

Take panelControl14 with its flag at false, which is the state ChangeThemeNone leaves. With the present lines, the iMaginary block stores (246, 249, 254) and (165, 220, 255) with a vertical direction, then sets panelControl4's flag to true. Unless the library raises the flag by itself when a color is assigned, panelControl14 keeps the skin while the panels around it turn blue. With the corrected statement, the same two colors are stored and panelControl14's own flag becomes true, so the gradient shows.

The library may well raise the flag when BackColor changes, but I do not want to lean on that. The method states the flag explicitly elsewhere, and its absence here is plainly an oversight. The same uncertainty settles the order inside ChangeThemeNone: the two colors are cleared first and UseBackColor is set to false last, so if assigning a color does touch the flag, the final statement still decides the result.

As a second example, take panelControl19 after ChangeThemeLilian. It holds (185, 223, 248) as its bottom color, a vertical direction and a flag of true. Today the only other state on offer is the iMaginary one. After ChangeThemeNone its BackColor and BackColor2 are both Color.Empty and the flag is false, so the skin paints it. Calling ChangeThemeLilian again writes its colors and the flag once more, and the panel is back where it was.

For the shape of the code, I follow the file: one small block per panel, written out in full. A loop over an array of the twenty panels would be shorter, but it would be the only one of its kind beside two methods that spell everything out, and it would assume the fields share a type. I list the blocks in numeric order after pnl_Buttons, which makes it easy to see that none is skipped. The order has no effect on the outcome, since no block depends on another.

Several comments need to move with this. The header should mention the third method, because what is on screen no longer always comes from a gradient. The advice on adding a panel names only ChangeThemeLilian as the place for a matching block, and a panel missing from ChangeThemeNone would stay colored when the rest are cleared, so it has to name both. The Lilian summary and the note beside its flag should also say how they relate to the cleared state.

Existing callers are unaffected apart from panelControl14 now reliably opting in to the iMaginary colors, since both theme methods keep their names, signatures and color values. A test should apply each theme, call ChangeThemeNone, and check on all twenty panels that both colors are empty and UseBackColor is false. It should then apply iMaginary and check that the flag is true everywhere, with panelControl14 as the case that matters most. Calling ChangeThemeNone twice, or before any theme, should give that same cleared state. Like the other two, it has to run on the thread that created the controls.

@@ -2,9 +2,10 @@
  * Two public methods recolor the form's panels. Each gives pnl_Buttons and panelControl1 through
  * panelControl19 a vertical two-color gradient background, and the two differ only in the pair of
  * colors used. ChangeThemeiMaginary paints from RGB (246, 249, 254) at the top to (165, 220, 255)
- * at the bottom, and ChangeThemeLilian from (239, 252, 255) to (185, 223, 248). Neither method
- * reads any state or calls the other, so the gradient colors on screen are those of whichever
- * method the form called last. Both work only on controls the form already holds, and must run on
+ * at the bottom, and ChangeThemeLilian from (239, 252, 255) to (185, 223, 248). A third method,
+ * ChangeThemeNone, takes the gradient off the same panels and hands their background back to the
+ * skin. No method reads any state or calls another, so the look on screen is that of whichever
+ * method the form called last. All work only on controls the form already holds, and must run on
  * the thread that created those controls, as WinForms requires.
  */
 using System.Data.SqlClient;
@@ -23,7 +24,7 @@
         /// its own back color. Each panel is handled in its own block of four statements, and no
         /// block reads another panel's values, so the order of the panels does not change the
         /// colors that end up on screen. To add a panel to this theme, append another such block
-        /// here and the matching block in ChangeThemeLilian.
+        /// here and the matching blocks in ChangeThemeLilian and ChangeThemeNone.
         /// </summary>
         public void ChangeThemeiMaginary()
         {
@@ -107,7 +108,9 @@
             panelControl14.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             panelControl14.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
             panelControl14.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
+            // ChangeThemeNone switches this flag off on every panel, so each block has to switch
+            // on the flag of its own panel again.
+            panelControl14.Appearance.Options.UseBackColor = true;
             panelControl15.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             panelControl15.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
             panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
@@ -141,7 +144,8 @@
         /// same four-property pattern and a different color pair. Both methods overwrite BackColor,
         /// BackColor2 and GradientMode on every one of these panels, so switching themes needs no
         /// reset step. Calling this method after ChangeThemeiMaginary replaces all of its gradient
-        /// colors, and the reverse holds as well.
+        /// colors, and the reverse holds as well. Either method also brings its gradient back after
+        /// ChangeThemeNone has removed it.
         /// </summary>
         public void ChangeThemeLilian()
         {
@@ -157,7 +161,7 @@
             // changes only the colors and never the axis of the blend.
             pnl_Buttons.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             // As in the other theme, the appearance colors above take effect only while this flag
-            // is true. Leaving it false would keep the skin's default background.
+            // is true. Setting it to false shows the skin's background, as ChangeThemeNone does.
             pnl_Buttons.Appearance.Options.UseBackColor = true;
             // Each FromArgb argument must lie between 0 and 255, or the call throws
             // ArgumentException before the panel is touched. Any new color value added to these
@@ -243,5 +247,79 @@
             panelControl19.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             panelControl19.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Takes the gradient of either theme off the same twenty panels, so that the skin paints
+        /// their background again. Both gradient colors are cleared and the flag that makes a panel
+        /// use its own back color is switched off. GradientMode is left alone, because it has no
+        /// effect without colors and both themes write it again. A back color that a panel had
+        /// before any theme was applied is not restored.
+        /// </summary>
+        public void ChangeThemeNone()
+        {
+            // Color.Empty means that no color is set. Clearing both colors keeps a theme's bottom
+            // color from showing up again if a panel is later given a back color of its own.
+            pnl_Buttons.Appearance.BackColor = System.Drawing.Color.Empty;
+            pnl_Buttons.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            // The flag comes last in each block, so that it has the final say over the background.
+            pnl_Buttons.Appearance.Options.UseBackColor = false;
+            panelControl1.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl1.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl1.Appearance.Options.UseBackColor = false;
+            panelControl2.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl2.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl2.Appearance.Options.UseBackColor = false;
+            panelControl3.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl3.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl3.Appearance.Options.UseBackColor = false;
+            panelControl4.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl4.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl4.Appearance.Options.UseBackColor = false;
+            panelControl5.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl5.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl5.Appearance.Options.UseBackColor = false;
+            panelControl6.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl6.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl6.Appearance.Options.UseBackColor = false;
+            panelControl7.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl7.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl7.Appearance.Options.UseBackColor = false;
+            panelControl8.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl8.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl8.Appearance.Options.UseBackColor = false;
+            panelControl9.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl9.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl9.Appearance.Options.UseBackColor = false;
+            panelControl10.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl10.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl10.Appearance.Options.UseBackColor = false;
+            panelControl11.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl11.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl11.Appearance.Options.UseBackColor = false;
+            panelControl12.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl12.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl12.Appearance.Options.UseBackColor = false;
+            panelControl13.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl13.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl13.Appearance.Options.UseBackColor = false;
+            panelControl14.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl14.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl14.Appearance.Options.UseBackColor = false;
+            panelControl15.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl15.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl15.Appearance.Options.UseBackColor = false;
+            panelControl16.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl16.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl16.Appearance.Options.UseBackColor = false;
+            panelControl17.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl17.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl17.Appearance.Options.UseBackColor = false;
+            panelControl18.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl18.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl18.Appearance.Options.UseBackColor = false;
+            panelControl19.Appearance.BackColor = System.Drawing.Color.Empty;
+            panelControl19.Appearance.BackColor2 = System.Drawing.Color.Empty;
+            panelControl19.Appearance.Options.UseBackColor = false;
+        }
     }
 }
